The collection decides which list a property belongs to, and in what order the four types come, separately in each method that needs it, so a change to one can silently disagree with the others. The typed setters make no such decision at all: they accept any property, so an integer property handed to the string setter lands among the strings, breaks later reads and cannot be removed. State the type-to-list rule and the order once each, and have a typed setter refuse a mismatched property with an argument error, leaving the collection untouched. Correctly typed use must behave exactly as today.

The collection keeps one sorted list per property type, and two facts hold it together: which list a property of a given type lives in, and the order in which the lists follow one another. Neither fact has a home. SetProperty and RemoveProperty each carry their own chain of type tests, while the indexed GetProperty, the named GetProperty and ToXml each spell out strings, integers, booleans and date-times again in their own way.

That repetition matters because the methods have to agree. The comment in ToXml says that elements are written in the same type order as the flat index, but nothing enforces it. Someone who reorders the groups in one method gets no complaint from the others, and someone who adds a type has to find every chain.

The typed setters show what happens when one of these places simply has no rule. SetIntegerProperty is declared to take a Property, lower-cases its name and puts it straight into mIntegerProperties. The other three do the same with their own lists. The method name promises a type, but nothing checks it.

Take an IntegerProperty named Retries passed to SetStringProperty. Today it is stored in mStringProperties under retries. A later GetProperty("Retries") asks GetStringProperty first, which has to hand back a StringProperty, so the read fails with a cast error far away from the call that caused it. RemoveProperty with the same object doesn't help: it tests the runtime type, removes retries from mIntegerProperties, where there is nothing, and the stray entry stays among the strings. ToXml still writes it out in the string group.

I want two small private rules. FindList maps a property's runtime type to its list and gives null for anything else. GetListsInOrder returns the four lists as strings, integers, booleans, date-times. SetProperty and RemoveProperty then ask the first, and both GetProperty overloads and ToXml walk the second. The typed setters go through a shared StoreProperty, which compares the list it is given with the one FindList names and throws an ArgumentException when they differ.

With that in place, the same Retries call fails inside SetStringProperty. The message names the property and its type, and since the check runs before the list is touched, a string property already stored under retries survives. Passing the same object to SetIntegerProperty or SetProperty stores it where RemoveProperty will look for it.

I considered narrowing the setter parameters to the concrete types, which would let the compiler catch the mistake. But these methods are public and take a Property, so a caller holding a base-typed variable would stop compiling even when the object is the right one. Quietly rerouting a mismatched property to its proper list is the other option, but then SetStringProperty would sometimes set an integer, which hides the caller's mistake instead of reporting it. Refusing is the honest answer.

The indexed GetProperty needs the most care, because its boundary arithmetic becomes a walk. With two strings, one integer, three booleans and one date-time, index 4 today gives stringIndex 2, intIndex 3 and booleanIndex 6, so it reaches GetBooleanProperty(1). In the walk, 4 is not below 2 and becomes 2, 2 is not below 1 and becomes 1, and 1 is below 3, so the boolean list is read at position 1. It is the same entry.

Empty groups are the reason for the present Count checks. With two strings, no integers, no booleans and one date-time, index 2 sits on three boundaries at once, and the first test sends it to GetDateTimeProperty(0). The walk turns 2 into 0 after the strings, finds that 0 is not below a count of 0 twice, and stops at the date-time list with position 0. Skipping empty lists falls out of the comparison and no longer needs its own condition.

Out-of-range indexes should keep failing as they do now. With two strings and one integer, index 3 today ends in GetIntegerProperty(1), a range error from the list. The walk runs out of lists, and I then pass the original index to GetStringProperty. An index that got past every list is at least as large as the string count, so that call always raises the list's own range error, and I don't have to invent a second message. A negative index is below the first count and fails in the string list, which is also where it ends up today.

The named lookup keeps its precedence because the order array starts with strings and continues with integers, booleans and date-times, exactly the sequence of the present null checks. The name is lower-cased with the invariant culture once before the loop. A name that no list holds still gives null. ToXml keeps the same group order and, within a group, the list's own order, so the produced text does not move. That text is probably read back elsewhere, so it has to be identical.

Null and unknown properties deserve a look, since a shared helper could easily shift them. SetProperty ignores a null or an unsupported type today, because every type test is false; FindList returns null for both and SetProperty then does nothing. RemoveProperty and the typed setters read prop.Name first, so a null fails at that point as before. That is why StoreProperty builds the key before it checks the list. It also keeps the Remove followed by the indexer assignment, so replacing an entry works as it does now.

GetListsInOrder builds a small array on each call, including once for every indexed read. I prefer that to holding the array in a field: a field would be second state to keep in step with the lists, and it could end up in whatever form the object is probably serialized to. Callers elsewhere in the program use the typed getters, SetProperty, RemoveProperty and ToXml, and none of those signatures change. What still has to be checked is whether anyone hands a typed setter a property of another type, because such a call now throws.

The tests should fill all four groups and compare every flat index, the same-name precedence and the ToXml output with today's results, then repeat the index check with empty groups in the middle and at the end. One index past the end and a negative one should still raise a range error. For the new rule, each typed setter should get a property of another type and throw an ArgumentException, and the test should confirm that an entry already stored under that name is still there afterwards. A last case should set an unsupported or null property through SetProperty and see no error.

@@ -78,32 +78,19 @@
              // The flat index runs through strings, then integers, then booleans, then date-times.
              // For example, with 2 strings, 1 integer, 3 booleans and 1 date-time, index 3 is
              // boolean 0 and index 6 is date-time 0.
-             int stringIndex = mStringProperties.Count;
-             int intIndex = stringIndex + mIntegerProperties.Count;
-             int booleanIndex = intIndex + mBooleanProperties.Count;
-
-             // The Count checks skip empty groups, so a boundary shared by an empty group falls
-             // through to the next non-empty group below it.
-             if (index >= booleanIndex && mDateTimeProperties.Count > 0)
-             {
-                 // Datetime
-                 return GetDateTimeProperty(index-booleanIndex);
-             }
-             if (index >= intIndex && mBooleanProperties.Count > 0)
-             {
-                 // Boolean
-                 return GetBooleanProperty(index-intIndex);
-             }
-             else if (index >= stringIndex && mIntegerProperties.Count > 0)
-             {
-                 // Integer
-                 return GetIntegerProperty(index-stringIndex);
-             }
-             else
-             {
-                 //String
-                 return GetStringProperty(index);
-             }
+             int remaining = index;
+             foreach (SortedList list in GetListsInOrder())
+             {
+                 // An empty list holds no position, so a boundary it shares belongs to the next
+                 // non-empty list.
+                 if (remaining < list.Count)
+                     return (Property)list.GetByIndex(remaining);
+                 remaining -= list.Count;
+             }
+
+             // The index is past the end of all lists, and so past the end of the string list,
+             // which raises the out-of-range error.
+             return GetStringProperty(index);
          }
 
          /// <summary>
@@ -115,17 +102,16 @@
          {
              // Lookup is case-insensitive and tries types in a fixed order. If the same name
              // exists under two types, the string property wins.
-             Property property = GetStringProperty(name);
-            
-             if (property == null)
-                 property = GetIntegerProperty(name);
-             if (property == null)
-                 property = GetBooleanProperty(name);
-             if (property == null)
-                 property = GetDateTimeProperty(name);
+             string nameKey = name.ToLower(CultureInfo.InvariantCulture);
+             foreach (SortedList list in GetListsInOrder())
+             {
+                 Property property = (Property)list[nameKey];
+                 if (property != null)
+                     return property;
+             }
 
              // This returns null when no type holds the name.
-             return property;
+             return null;
          }
 
          /// <summary>
@@ -135,14 +121,9 @@
          public void SetProperty(Property prop)
          {
              // A property of any other type is ignored without error.
-             if (prop is StringProperty)
-                 SetStringProperty(prop);
-            else if (prop is IntegerProperty)
-                SetIntegerProperty(prop);
-             else if (prop is BooleanProperty)
-               SetBooleanProperty(prop);
-             else if (prop is DateTimeProperty)
-                 SetDateTimeProperty(prop);
+             SortedList list = FindList(prop);
+             if (list != null)
+                 StoreProperty(prop, list);
          }
 
          internal void RemoveProperty(Property prop)
@@ -150,14 +131,49 @@
              // Removal happens only in the list that matches the property's runtime type. A
              // property with the same name under another type stays.
              string name = prop.Name.ToLower(CultureInfo.InvariantCulture);
+             SortedList list = FindList(prop);
+             if (list != null)
+                 list.Remove(name);
+         }
+
+         /// <summary>
+         /// Returns the four lists in the one order that the flat index, the lookup by name and
+         /// the XML all follow.
+         /// </summary>
+         private SortedList[] GetListsInOrder()
+         {
+             return new SortedList[] { mStringProperties, mIntegerProperties, mBooleanProperties, mDateTimeProperties };
+         }
+
+         /// <summary>
+         /// Returns the list that holds properties of the given property's runtime type, or null
+         /// when no list does.
+         /// </summary>
+         private SortedList FindList(Property prop)
+         {
              if (prop is StringProperty)
-                 mStringProperties.Remove(name);
-             else if (prop is IntegerProperty)
-                 mIntegerProperties.Remove(name);
-             else if (prop is BooleanProperty)
-                 mBooleanProperties.Remove(name);
-             else if (prop is DateTimeProperty)
-                 mDateTimeProperties.Remove(name);
+                 return mStringProperties;
+             if (prop is IntegerProperty)
+                 return mIntegerProperties;
+             if (prop is BooleanProperty)
+                 return mBooleanProperties;
+             if (prop is DateTimeProperty)
+                 return mDateTimeProperties;
+             return null;
+         }
+
+         /// <summary>
+         /// Stores the property in the given list, replacing any entry with the same name. A
+         /// property whose type belongs in another list is refused before the list is touched.
+         /// </summary>
+         private void StoreProperty(Property prop, SortedList list)
+         {
+             string name = prop.Name.ToLower(CultureInfo.InvariantCulture);
+             if (FindList(prop) != list)
+                 throw new ArgumentException("Property '" + prop.Name + "' of type " + prop.GetType().Name + " cannot be set as a property of another type.", "prop");
+
+             list.Remove(name);
+             list[name] = prop;
          }
 
          internal string ToXml()
@@ -168,20 +184,11 @@
              // sorted by lower-cased name.
              xmlBuilder.Append("<Properties>");
 
-             // Add all String properties
-             foreach (Property prop in mStringProperties.Values)
-                 xmlBuilder.Append(prop.ToXml());
-
-             // Add all Integer properties
-             foreach (Property prop in mIntegerProperties.Values)
-                 xmlBuilder.Append(prop.ToXml());
-
-             //Add all Boolean properties
-             foreach (Property prop in mBooleanProperties.Values)
-                 xmlBuilder.Append(prop.ToXml());
-
-             foreach (Property prop in mDateTimeProperties.Values)
-                 xmlBuilder.Append(prop.ToXml());
+             foreach (SortedList list in GetListsInOrder())
+             {
+                 foreach (Property prop in list.Values)
+                     xmlBuilder.Append(prop.ToXml());
+             }
 
              xmlBuilder.Append("</Properties>");
 
@@ -237,9 +244,7 @@
          {
              // Setting a property replaces any existing one with the same name, ignoring case. The
              // stored object keeps its original casing in Name.
-             string name = prop.Name.ToLower(CultureInfo.InvariantCulture);
-             mStringProperties.Remove(name);
-             mStringProperties[name] = prop;
+             StoreProperty(prop, mStringProperties);
          }
 
          /// <summary>
@@ -278,9 +283,7 @@
          /// <param name="prop">The integer property to update.</param>
          public void SetIntegerProperty(Property prop)
          {
-             string name = prop.Name.ToLower(CultureInfo.InvariantCulture);
-             mIntegerProperties.Remove(name);
-             mIntegerProperties[name] = prop;
+             StoreProperty(prop, mIntegerProperties);
          }
 
          /// <summary>
@@ -318,9 +321,7 @@
          /// <param name="prop">The dateTime property to update.</param>
          public void SetDateTimeProperty(Property prop) 
          {
-             string name = prop.Name.ToLower(CultureInfo.InvariantCulture);
-             mDateTimeProperties.Remove(name);
-             mDateTimeProperties[name] = prop;
+             StoreProperty(prop, mDateTimeProperties);
          }
 
          /// <summary>
@@ -358,9 +359,7 @@
          /// </summary>
          /// <param name="prop">The boolean property to update.</param>
          public void SetBooleanProperty(Property prop) {
-             string name = prop.Name.ToLower(CultureInfo.InvariantCulture);
-             mBooleanProperties.Remove(name);
-             mBooleanProperties[name] = prop;
+             StoreProperty(prop, mBooleanProperties);
          }
 
          public IEnumerator GetEnumerator()
